The card types only say in comments which ones are enemies and which are usable items, and nothing ties an item card to the skill that runs when it is used. Every caller has to rebuild those groupings and the card-to-skill pairing by hand, so they can drift apart. The card types should answer "is this an enemy?", "is this an item?" and "which use-skill does it trigger?" directly.

This file holds only enums. `eCardType` groups its members by layout and comments: Hero, Monster and Boss first, then a run of item-like cards from Potion to Trash. `eSkillType` has a "사용 관련" block whose comments map each entry to the item it serves: Heart, Poison, Antidote, Potion, Shield, Weapon, Random, Gold, Blocker and Trash. Nothing in code connects the two enums or states the groupings. Game code that needs to know whether a card can be attacked or used probably writes its own comparisons. To turn a card into its use-skill it has to write its own mapping, because the two enums list the items in different orders and with different numeric values. A cast between them would be wrong.

I want these answers to sit next to the enums as extension methods on `eCardType`, so callers can write `card.IsItem()` without knowing the layout. A lookup table or dictionary is the other option the code suggests, but a static extension class is lighter and needs no initialisation. It also keeps the rules beside the definitions they depend on. `IsEnemy` checks for Monster or Boss explicitly. `IsItem` uses the contiguous range from Potion to Trash, inclusive. That mirrors how `Start = Hero` and `Count` already let loops rely on declaration order. The range only stays correct if nobody inserts a non-item card inside it, so I also add a comment above Potion saying the run must stay contiguous, in the same spirit as the existing "Count must stay last" notes.

`ToUseSkillType` uses an explicit switch rather than arithmetic, because the two enums order their items differently. For anything that is not an item it returns `eSkillType.Invalid`. The enum already documents Invalid as the "unset" value that must not be confused with None, and None is a real skill choice. Returning None for a Hero or Monster would blur that distinction.

Two examples show the behaviour. With `eCardType.Shield`, `IsItem()` is true, `IsEnemy()` is false and `ToUseSkillType()` gives `eSkillType.Shield`. With `eCardType.Hero`, all three give false, false and `eSkillType.Invalid`. Boss is an enemy but not an item. None, Count and Start are neither: Start aliases Hero, and Count lies past Trash. No existing member is renamed or renumbered, so callers comparing against `eCardType.None` or switching on `eScoreType.Score` behave exactly as they do now.

A test should loop from `eCardType.Start` up to `Count` and check three things. Every type for which `IsItem()` is true maps to a skill other than Invalid. Every non-item type maps to Invalid. No card is both an enemy and an item. The test should also pin Blocker to `eSkillType.Blocker` and Trash to `eSkillType.Trash`, since those sit at the end of the range.

@@ -67,6 +67,7 @@
     Boss,                                   // 마지막 보스 몬스터
 
 
+    // Item cards: keep Potion through Trash contiguous, CardTypeExtensions.IsItem relies on this range.
     Potion,                                 // HP 회복 아이템
     Poison,                                 // 독 아이템
     Shield,                                 // 방패 
@@ -187,3 +188,49 @@
     FirstStageClear,
 }
 #endregion
+
+#region Extensions
+
+/// <summary>
+/// 카드 타입 분류 헬퍼
+/// </summary>
+public static class CardTypeExtensions
+{
+    /// <summary>
+    /// True for enemy cards the hero attacks (Monster, Boss).
+    /// </summary>
+    public static bool IsEnemy(this eCardType type)
+    {
+        return type == eCardType.Monster || type == eCardType.Boss;
+    }
+
+    /// <summary>
+    /// True for item cards, Potion through Trash inclusive.
+    /// </summary>
+    public static bool IsItem(this eCardType type)
+    {
+        return type >= eCardType.Potion && type <= eCardType.Trash;
+    }
+
+    /// <summary>
+    /// Skill run when the item card is used; Invalid for cards that are not items.
+    /// </summary>
+    public static eSkillType ToUseSkillType(this eCardType type)
+    {
+        switch (type)
+        {
+            case eCardType.Potion:      return eSkillType.Potion;
+            case eCardType.Poison:      return eSkillType.Poison;
+            case eCardType.Shield:      return eSkillType.Shield;
+            case eCardType.Weapon:      return eSkillType.Weapon;
+            case eCardType.Heart:       return eSkillType.Heart;
+            case eCardType.Random:      return eSkillType.Random;
+            case eCardType.Gold:        return eSkillType.Gold;
+            case eCardType.Antidote:    return eSkillType.Antidote;
+            case eCardType.Blocker:     return eSkillType.Blocker;
+            case eCardType.Trash:       return eSkillType.Trash;
+            default:                    return eSkillType.Invalid;
+        }
+    }
+}
+#endregion
